The default equipment lookups disagree about incomplete data. When the base role's avatar cannot be found, the boy and girl lists come back empty, but asking for a single part by gender throws. When an avatar has no default equipment list, the single-part lookups return null, while the boy and girl lists throw. All of these lookups should follow one rule: a missing avatar or a missing list means there is no default equipment, so callers get null for one part and an empty list for all. Results for complete data must stay exactly as they are, and a missing base role should still fail.

There are five public ways to ask for default equipment here, and each one carries its own copy of the same work: get hold of an avatar, walk its DefaultEquips by index, and pass each entry's Type to DataManager.FindEquipType. Two of them stop at the first entry whose Part matches and three collect everything. The loops themselves agree. What differs is the set of checks in front of them, and those have drifted apart.

The boy and girl lists test the avatar for null and then go straight to atd.DefaultEquips.Count. The gender version of GetDefaultEquipType does the reverse: it tests atd.DefaultEquips for null but never tests atd. The actor version and GetAllDefaultEquipType1 also test only the list, so a null avatar there fails on the very expression that is meant to be the guard. No single method handles both gaps.

Take the case where the role's FemaleAvatar points at something FindAvatarTypeData does not know, so the result is null. Today GetGirlDefaultEquipType skips its loop and returns an empty list. GetDefaultEquipType for the same gender, with any part, evaluates atd.DefaultEquips on a null reference and throws a NullReferenceException. So the same hole in the data means "nothing to wear" in one call and a crash in the other.

The opposite case is a male avatar that exists but whose DefaultEquips is null. GetDefaultEquipType with Gender.男 sees the null list and returns null. GetBoyDefaultEquipType passes its atd check, reads Count on the null list and throws. After the change the first example gives an empty list and null, and the second gives null and an empty list, with no exception in either.

This matters because the shop panel uses both families: it asks for a single part by gender and also fetches the whole boy or girl list. With the present code, whether that panel survives a gap in the avatar data depends on which call it happens to make first. The avatar panel relies on the actor version for the current player, so the same rule ought to hold there too.

The smallest fix would be to put the missing half of the check into each method. I do not want that, because it leaves five copies of the rule and the present state shows how such copies diverge. The rule should live in one place that every lookup has to pass through, so I am rewriting the equipment part around a single walk, EachDefaultEquip, which yields nothing when either the avatar or its list is null and otherwise yields the entries in index order.

On top of that walk I need only two operations. FindDefaultEquip returns the resolved type of the first entry whose Part matches, or null. ResolveDefaultEquips returns one result for each entry. The five public methods then merely choose an avatar and an operation. I keep all of their names and signatures, including the 1 at the end of GetAllDefaultEquipType1, since other code calls them by those names.

The walk is an iterator, and that has one property worth keeping in mind: its null check runs when enumeration starts, not when the method is called. Both consumers enumerate at once inside a foreach, so nothing is postponed beyond the public call. The single-part search also leaves the loop at the first match, so later entries are never resolved, just as now. I keep an index loop inside the walk because Count and the indexer are what the code already uses on DefaultEquips.

Choosing the avatar by gender is the other duplicated step. The id 10001 stands in three methods, and each of them then picks MaleAvatar or FemaleAvatar. I give the id a name, BaseRoleId, and put the choice in FindBaseRoleAvatar. It takes a bool rather than a Gender: the present code names only Gender.男 and sends every other value to FemaleAvatar, and passing sex == Gender.男 preserves precisely that. The girl list can then pass false without my having to settle on a particular enum member for it.

I deliberately do not soften a missing base role. All three role-based methods read a member of rtd without a check, so they already agree with each other, and a configuration without role 10001 is broken in a way an empty list would only hide. FindBaseRoleAvatar therefore still dereferences rtd directly and throws as before. A null actor passed to the actor version also still fails, because ab.AvatarTypeData is read before anything else happens.

Some finer behaviour has to survive. Lists keep duplicates and keep a null returned by FindEquipType as an element, because the result is added without a check. When a part matches but its type cannot be resolved, the single lookup returns that null and does not go on to a later entry for the same part. Returning directly from the first match preserves this. A null entry inside DefaultEquips would still throw on erd.Part or erd.Type, and I leave that alone since every method already behaves the same there.

Callers do see a difference where an exception used to come out. Null from the single-part lookup is not a new outcome, as it is already the answer for a part without a matching entry, so the panels probably cope with it, though that is worth checking. The same goes for an empty boy or girl list. I also pass ab.AvatarTypeData on as an AvatarTypeData; the property is probably of exactly that type, given its name and the members used on it, and a build settles it.

The comments have to follow. The summary on the actor version should mention absent avatar data, the one on GetAllDefaultEquipType1 should mention a missing avatar, and the one on the boy list should mention a missing equipment list as well as a failed avatar lookup. The overview at the top should state the shared rule, so that someone adding another lookup knows about it. The girl summary says it mirrors the boy version with FemaleAvatar, which remains true.

A test should pin the rule across all the entry points rather than one at a time: an unknown avatar and an avatar with a null list, each giving null for a part and an empty list for everything, for both genders. For complete data I would use a list with two entries for the same part, say types 5 and 7. The single lookup must give the result for 5, and the full list must hold both results in that order. One more case should confirm that a missing role 10001 still throws.

@@ -3,8 +3,9 @@
  * goes from a byte range to a MemoryStream, then a ProtoReader, then a loop over field headers.
  * Writing emits the field only if its setter has run, as recorded in the inherited memberSets
  * counts. The constructor publishes each new object as the static Instance. The equipment helpers
- * walk an avatar's DefaultEquips list and resolve each EquipReplaceData.Type through
- * DataManager.FindEquipType, either for one matching part or for every entry.
+ * share one walk over an avatar's DefaultEquips list and resolve each EquipReplaceData.Type
+ * through DataManager.FindEquipType, either for one matching part or for every entry. A missing
+ * avatar and a missing list both count as having no default equipment.
  */
 using System;
 using System.Collections.Generic;
@@ -140,69 +141,98 @@
 		}
 		#endregion
 
+		#region Default equipment
+		// The role whose two avatars supply the default equipment for each gender.
+		private const int BaseRoleId = 10001;
+
+		/// <summary>
+		/// Looks up the base role's MaleAvatar or FemaleAvatar. The result is null when the avatar
+		/// lookup yields null; the base role itself has to exist.
+		/// </summary>
+		private static AvatarTypeData FindBaseRoleAvatar(bool male)
+		{
+			RoleTypeData rtd = global::GameModel.Data.DataManager.FindRoleType(BaseRoleId);
+			if (male)
+			{
+				return global::GameModel.Data.DataManager.FindAvatarTypeData(rtd.MaleAvatar);
+			}
+			return global::GameModel.Data.DataManager.FindAvatarTypeData(rtd.FemaleAvatar);
+		}
+
+		/// <summary>
+		/// Yields the avatar's DefaultEquips entries in list order. Every lookup below goes through
+		/// here, so a null avatar and a null list mean the same to all of them: no entries.
+		/// </summary>
+		private static IEnumerable<EquipReplaceData> EachDefaultEquip(AvatarTypeData atd)
+		{
+			if (atd == null || atd.DefaultEquips == null)
+			{
+				yield break;
+			}
+
+			for (int i = 0; i < atd.DefaultEquips.Count; i++)
+			{
+				yield return atd.DefaultEquips[i];
+			}
+		}
+
+		/// <summary>
+		/// Resolves the first entry whose Part matches, or returns null when there is none. Later
+		/// entries for the part are not tried, even if FindEquipType yields null for the first.
+		/// </summary>
+		private static EquipTypeData FindDefaultEquip(AvatarTypeData atd, EquipPart part)
+		{
+			foreach (EquipReplaceData erd in EachDefaultEquip(atd))
+			{
+				if (erd.Part == part)
+				{
+					return global::GameModel.Data.DataManager.FindEquipType(erd.Type);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Resolves every entry, one result per entry, without dropping duplicates or nulls.
+		/// </summary>
+		private static List<EquipTypeData> ResolveDefaultEquips(AvatarTypeData atd)
+		{
+			List<EquipTypeData> result = new List<EquipTypeData>();
+			foreach (EquipReplaceData erd in EachDefaultEquip(atd))
+			{
+				result.Add(global::GameModel.Data.DataManager.FindEquipType(erd.Type));
+			}
+			return result;
+		}
+		#endregion
+
 		/// <summary>
 		/// Returns the equip type of the first DefaultEquips entry whose Part matches. Later
-		/// entries for the same part are ignored, and null comes back when the avatar has no list
-		/// or no matching entry.
+		/// entries for the same part are ignored, and null comes back when the actor has no avatar
+		/// data, or when its avatar has no list or no matching entry.
 		/// </summary>
 		public EquipTypeData GetDefaultEquipType(global::GameModel.Control.ActorBase ab, EquipPart part)
 		{
-			if(ab.AvatarTypeData.DefaultEquips != null) 
-			{
-				for(int i = 0; i < ab.AvatarTypeData.DefaultEquips.Count; i++) 
-				{
-					EquipReplaceData erd = ab.AvatarTypeData.DefaultEquips[i];
-					if(erd.Part == part)
-                    {
-						EquipTypeData etd = global::GameModel.Data.DataManager.FindEquipType(erd.Type);
-						return etd;
-
-					}
-				}
-			}
-
-			return null;
+			return FindDefaultEquip(ab.AvatarTypeData, part);
 		}
 
 		/// <summary>
 		/// Resolves every entry in list order, one result per entry, so duplicates are kept and
-		/// each FindEquipType result is added unchanged. A null DefaultEquips gives an empty list.
+		/// each FindEquipType result is added unchanged. A null avatar or a null DefaultEquips
+		/// gives an empty list.
 		/// </summary>
 		public List<EquipTypeData> GetAllDefaultEquipType1(AvatarTypeData ab)
         {
-			List<EquipTypeData> result = new List<EquipTypeData>();
-			if (ab.DefaultEquips != null)
-			{
-				for (int i = 0; i < ab.DefaultEquips.Count; i++)
-				{
-					EquipReplaceData erd = ab.DefaultEquips[i];
-					result.Add(global::GameModel.Data.DataManager.FindEquipType(erd.Type));
-				}
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// Takes the role found by FindRoleType(10001) and its MaleAvatar, and returns an empty
-		/// list when the avatar lookup yields null.
+			return ResolveDefaultEquips(ab);
+		}
+
+		/// <summary>
+		/// Resolves the default equipment of the base role's MaleAvatar, and returns an empty list
+		/// when the avatar lookup yields null or the avatar has no DefaultEquips.
 		/// </summary>
 		public List<EquipTypeData> GetBoyDefaultEquipType()
         {
-			List<EquipTypeData> result = new List<EquipTypeData>();
-
-			RoleTypeData rtd = global::GameModel.Data.DataManager.FindRoleType(10001);            
-			AvatarTypeData atd = global::GameModel.Data.DataManager.FindAvatarTypeData(rtd.MaleAvatar);
-
-			if (atd != null)
-			{
-
-				for (int i = 0; i < atd.DefaultEquips.Count; i++)
-				{
-					EquipReplaceData erd = atd.DefaultEquips[i];
-					result.Add(global::GameModel.Data.DataManager.FindEquipType(erd.Type));
-				}
-			}
-			return result;
+			return ResolveDefaultEquips(FindBaseRoleAvatar(true));
 		}
 
 		/// <summary>
@@ -210,54 +240,14 @@
 		/// </summary>
 		public List<EquipTypeData> GetGirlDefaultEquipType()
 		{
-			List<EquipTypeData> result = new List<EquipTypeData>();
-
-            RoleTypeData rtd = global::GameModel.Data.DataManager.FindRoleType(10001);
-			AvatarTypeData atd = global::GameModel.Data.DataManager.FindAvatarTypeData(rtd.FemaleAvatar);
-
-			if (atd != null)
-			{
-				for (int i = 0; i < atd.DefaultEquips.Count; i++)
-				{
-					EquipReplaceData erd = atd.DefaultEquips[i];
-					result.Add(global::GameModel.Data.DataManager.FindEquipType(erd.Type));
-				}
-			}
-			return result;
+			return ResolveDefaultEquips(FindBaseRoleAvatar(false));
 		}
 
 		public EquipTypeData GetDefaultEquipType(Gender sex, EquipPart part)
 		{
-			AvatarTypeData atd = null;
-
-			//Default character rtd == 10001
-			RoleTypeData rtd = global::GameModel.Data.DataManager.FindRoleType(10001);
-
-
-			// Any value other than Gender.男 takes the FemaleAvatar branch.
-			if (sex == Gender.男)
-			{
-				atd = global::GameModel.Data.DataManager.FindAvatarTypeData(rtd.MaleAvatar);
-			}
-			else
-			{
-				atd = global::GameModel.Data.DataManager.FindAvatarTypeData(rtd.FemaleAvatar);
-			}
-
-			if (atd.DefaultEquips != null)
-			{
-				for (int i = 0; i < atd.DefaultEquips.Count; i++)
-				{
-					EquipReplaceData erd = atd.DefaultEquips[i];
-					if (erd.Part == part)
-					{
-						EquipTypeData etd = global::GameModel.Data.DataManager.FindEquipType(erd.Type);
-						return etd;
-					}
-				}
-			}
-
-			return null;
+			// Any value other than Gender.男 takes the FemaleAvatar.
+			AvatarTypeData atd = FindBaseRoleAvatar(sex == Gender.男);
+			return FindDefaultEquip(atd, part);
 		}
 	}
 }
